The user data access only reads. It can find a user by login name, read a stored password and list doctors, but it cannot create a user, change a user's password, or fetch a user by UserID. A `@Password` parameter name is already declared and never used. As a result, any account maintenance has to bypass this mapper.

Add the write side and the missing lookups to the same mapper:
- creating a user from a login name and password,
- changing a user's password,
- finding a user by UserID,
- checking whether a login name is already taken.

They should keep the existing stored-procedure, one-connection-per-call pattern. Existing reads must behave exactly as they do now.

The mapper is a thin layer over stored procedures. `FindUser(string)` fills a fresh `UsersEx` from `ut_FindUserByLoginName` into the `t_User` table. `GetPassword(int)` reads one scalar from `ut_GetPassword` and casts it to `byte[]`. The nested `Doctor` class reads doctors. Every method opens a connection in a `using` block, makes one call and returns. Nothing writes.

The parameter region gives this away. It declares `PARAM_UserID`, `PARAM_LoginName` and `PARAM_Password`, but `PARAM_Password` is never passed anywhere. The mapper was clearly meant to send a password to the database at some point. Today the only way to set one, or to add a user, is outside this layer.

The business layer creates a new `UserMapper` per call. It looks a user up by login name, then reads the stored password for that row's UserID. Any user-maintenance screen built on the same layer would need four things:
- a way to create the row,
- a way to change the password,
- a way to re-read a user by UserID after either action,
- a way to tell the operator that a login name is already in use.

Those are the four things I add. They all belong to this mapper's own job of talking to the user procedures.

I keep the existing shape rather than inventing a new one. Each new method except `LoginNameExists`, which reuses `FindUser(string)`, builds a `SqlParameter[]`, takes `HISDBConfig.GetConnection()` like the other user methods, and calls `SqlHelper` with `CommandType.StoredProcedure`. That keeps the file's own claim true: nothing is shared between calls, and they can be made in any order. I do not switch the user methods to `GetNewConnection()`, which the `Doctor` class uses. The outer class has always used `GetConnection()`, and mixing the two inside the user half would be an unrelated change.

For the lookup by id I add an overload `FindUser(int userID)` next to the existing `FindUser(string)`. The business layer already holds UserIDs and already calls `FindUser` by login name, so an overload reads naturally.

Overload resolution is safe. Existing calls pass a `string`, and a `null` literal still binds only to the string version, since `int` is not nullable. The new overload calls `ut_FindUserByUserID` and fills the same table. An unknown UserID therefore gives what an unknown login name gives today: a set whose `t_User` table has no rows, not null.

Since two methods now name that table, I pull the literal into a `TABLE_User` constant in its own region. `FindUser(string)` then uses the constant, and its comment about "the t_User table named here" has to change, because the name no longer stands on that line.

The behaviour of `FindUser(string)` does not change. Before and after, `FindUser("nosuch")` returns a new `UsersEx` with an empty `t_User`. `FindUser("admin")` for an existing login still fills the same table from the same procedure with the same `@LoginName` parameter.

The login-name check is `LoginNameExists(string)`. It reuses `FindUser(string)` and looks at `Tables[TABLE_User].Rows.Count > 0`. I index the table by name rather than through a typed property, so it depends only on the table name that the fill already uses.

This costs a full user row where a count would do. It does, however, need no new procedure, and it keeps a single definition of "a user with this login name". Callers should still treat it as advisory: another session can insert the same name between the check and the insert. Probably the table has a unique constraint on the login name that catches that case; this still has to be checked.

`CreateUser(string loginName, byte[] password)` sends `@LoginName` and `@Password` to `ut_InsertUser` through `ExecuteScalar`, and returns the new UserID as an `int`. I take the password as `byte[]` for two reasons:
- it is the same type `GetPassword` hands back,
- this layer should not decide how a password becomes bytes; that stays with the business layer, which already produces the bytes it compares.

The procedure is expected to select the identity of the new row. `ExecuteScalar` returns `null` when there is no result set and `DBNull` when the selected value is null. Both become 0, documented as "could not be created". Any other value goes through `Convert.ToInt32`, so a `decimal` from `SCOPE_IDENTITY()` or an `int` both work.

This is where the new `using System;` comes from: `DBNull` and `Convert` live there. I deliberately do not copy the direct-cast style of `GetPassword` here. A cast of a boxed `decimal` to `int` would throw, which is not what a caller wants from a successful insert.

`ChangePassword(int userID, byte[] password)` sends `@UserID` and `@Password` to `ut_SetPassword` through `ExecuteNonQuery` and returns `rows > 0`. For example, `ChangePassword(5, bytes)` returns true when the procedure updates the one row for user 5. It returns false for a UserID with no row.

One edge case matters here. If the procedure runs with `SET NOCOUNT ON`, `ExecuteNonQuery` reports -1 and the method returns false even after a real update. I put a short comment on that line, and the procedure probably needs to leave NOCOUNT off; that still has to be checked.

I leave `GetPassword` alone, including its comment that a DBNull value would make the cast throw. That is existing behaviour callers may rest on, and nothing in this task asks to change it.

A null `password` passed to the new methods becomes a parameter with a null value. ADO.NET then does not send it, and the procedure fails for a missing argument. I accept that: a user without a password is not something this mapper should create silently.

The file header says the mapper "reads user and doctor records", which stops being the whole truth. I extend it to say that it also creates users and changes passwords through stored procedures. The rest of that comment stays accurate, because every new method follows the same one-connection-per-call pattern. The nested `Doctor` class is untouched, and so are the four existing call shapes the business layer uses.

Tests should pin down the following:
- `FindUser(int)` for an unknown id returns a non-null set with zero `t_User` rows, and for a known id returns the same row that `FindUser(string)` finds for its login name.
- `LoginNameExists` is false for an unused name and true right after `CreateUser` with that name.
- `CreateUser` returns a positive id, and `FindUser` with that id finds the row.
- `ChangePassword(id, newBytes)` returns true, and a following `GetPassword(id)` returns bytes equal element by element to `newBytes`.
- `ChangePassword` on an id that does not exist returns false.

@@ -1,9 +1,11 @@
 /*
- * Reads user and doctor records through stored procedures into typed data sets or a scalar value.
+ * Reads user and doctor records through stored procedures into typed data sets or a scalar value,
+ * and creates users and changes their passwords through stored procedures as well.
  * Each public method builds its parameters, opens a connection in a using block so it is disposed
  * after the one call, and returns the result; nothing is shared between calls, so they can be made
  * in any order. The nested Doctor class uses no state of the outer class.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using HISClinic.DataModel;
@@ -20,6 +22,10 @@
         private const string PARAM_Password = "@Password";
         #endregion
 
+        #region 表名
+        private const string TABLE_User = "t_User";
+        #endregion
+
         public UserMapper()
         {
         }
@@ -38,14 +44,44 @@
 
             using (SqlConnection conn = HISDBConfig.GetConnection())
             {
-                // The first result set of the procedure is loaded into the t_User table named
-                // here.
-                SqlHelper.FillDataset(conn, CommandType.StoredProcedure, "ut_FindUserByLoginName", users, new string[] { "t_User" }, sqlParams);
+                // The first result set of the procedure is loaded into the table named by
+                // TABLE_User.
+                SqlHelper.FillDataset(conn, CommandType.StoredProcedure, "ut_FindUserByLoginName", users, new string[] { TABLE_User }, sqlParams);
             }
             return users;
         }
 
        
+
+        /// <summary>
+        /// 根据UserID查找用户
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <returns></returns>
+        public UsersEx FindUser(int userID)
+        {
+            // Filled into the same table as the login-name lookup, so an unknown UserID also
+            // returns a set whose t_User table has no rows.
+            UsersEx users = new UsersEx();
+            SqlParameter[] sqlParams ={ new SqlParameter(PARAM_UserID, userID) };
+
+            using (SqlConnection conn = HISDBConfig.GetConnection())
+            {
+                SqlHelper.FillDataset(conn, CommandType.StoredProcedure, "ut_FindUserByUserID", users, new string[] { TABLE_User }, sqlParams);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// 判断登录代码是否已被使用
+        /// </summary>
+        /// <param name="loginName">登录代码</param>
+        /// <returns></returns>
+        public bool LoginNameExists(string loginName)
+        {
+            UsersEx users = FindUser(loginName);
+            return users.Tables[TABLE_User].Rows.Count > 0;
+        }
 
         /// <summary>
         /// 根据UserID读取密码
@@ -63,6 +99,48 @@
             // A null result casts to a null array, while a DBNull value would make this cast
             // throw.
             return (byte[])retVal;
+        }
+
+        /// <summary>
+        /// 新建用户
+        /// </summary>
+        /// <param name="loginName">登录代码</param>
+        /// <param name="password">密码</param>
+        /// <returns>新用户的UserID，未能创建时返回0</returns>
+        public int CreateUser(string loginName, byte[] password)
+        {
+            SqlParameter[] sqlParams ={ new SqlParameter(PARAM_LoginName, loginName),
+                                          new SqlParameter(PARAM_Password, password) };
+            object retVal;
+            using (SqlConnection conn = HISDBConfig.GetConnection())
+            {
+                // The procedure is expected to select the identity of the new row.
+                retVal = SqlHelper.ExecuteScalar(conn, CommandType.StoredProcedure, "ut_InsertUser", sqlParams);
+            }
+            if (retVal == null || retVal == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(retVal);
+        }
+
+        /// <summary>
+        /// 修改密码
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="password">新密码</param>
+        /// <returns>是否有记录被修改</returns>
+        public bool ChangePassword(int userID, byte[] password)
+        {
+            SqlParameter[] sqlParams ={ new SqlParameter(PARAM_UserID, userID),
+                                          new SqlParameter(PARAM_Password, password) };
+            int rows;
+            using (SqlConnection conn = HISDBConfig.GetConnection())
+            {
+                rows = SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "ut_SetPassword", sqlParams);
+            }
+            // The affected row count is only reported when the procedure leaves NOCOUNT off.
+            return rows > 0;
         }
 
         #region 医生
